Replacing materials by tag on the selected job items finishes silently. Code that holds this action cannot tell a run that replaced materials from one that was cancelled, stopped by the edition check, or accepted with nothing chosen, so it must either refresh every time or risk showing stale materials. Let interested code subscribe to the action and be told once, after all chosen replacements have been applied, which items were covered and how many replacements were made. Runs that apply no replacement should stay silent. Existing callers and the replacements themselves must behave as they do today.

The command takes the replacements from the dialog view model and hands each one to the mass changer, together with the selection, the tag wrapper and the UID of the replacement material. After the last call it simply ends. The header comment says so outright: a cancelled dialog or a non-business edition ends the command before anything changes, and the class raises no change notification of its own. From outside, then, every outcome looks alike.

That matters to whoever starts the command. MassChangeSelectionDialog keeps a field of this concrete type, so there is already a holder that could react to a finished run if it had something to react to. Today the choice is between refreshing after every run, including those that did nothing, and not refreshing at all. The knowledge needed to decide sits in the replacement loop and is thrown away when the loop ends.

I want the action to expose an event raised once per run, after the loop. One event per replacement would be easy to write, but replacements are applied one after another over the whole selection, so a listener redrawing on each would show intermediate states and repeat its work. A single notification at the end matches what the user sees as one operation. Returning a result from the command is the other obvious route, but the class implements IMassChangeAction, and a different return type would probably have to go through that interface and every other action behind it. An event on the concrete class leaves the interface alone.

The event data needs two things: the items and the number of replacements. For the items I pass on the very sequence the mass changer receives, not a copy. A copy would enumerate the selection one more time on every run that applies a replacement while somebody listens, and the present code does not do that. The price is that a listener holding on to a lazily built sequence may later see different contents, so it should read the items while handling the event. The data belongs in a small class of its own, because a bare count would leave listeners guessing what to refresh.

The count must be described with care. The loop knows how many replacements it has handed over, not how many items each one touched; a chosen tag may match nothing in the selection. I therefore count calls that completed and say in the documentation that the number is of replacements and not of items. Counting inside the loop also avoids assuming anything about the type of the wrapper collection, and avoids walking it twice.

Take three selected items and two chosen replacements. Under the present lines the mass changer is called twice, each time with all three items, and the command ends. Under the new lines the same two calls happen in the same order, the counter reaches 2, and one event follows carrying the same selection and a count of 2. Now take an accepted dialog whose replacement list is empty. At present the loop body never runs and nothing happens; afterwards the counter stays at 0, the check for a positive count fails, and no event is raised. That silence is what makes the event trustworthy as a sign that replacements were applied.

If the mass changer throws on the second of two replacements, the exception leaves the loop as it does now and no event is raised, although the first replacement has been made. I considered raising from a finally block, but announcing success while an exception is on its way out would mislead listeners, and whoever catches the failure already knows the run did not finish. An exception thrown by a listener surfaces to the caller after the replacements are in place, which is usual for events raised synchronously.

Lifetime deserves a remark, since ContainerFactory registers this action as a single instance. A short-lived window that subscribes and never unsubscribes would be kept alive by the action and would go on receiving events, so the event's documentation should tell subscribers to detach. With no subscribers the null-conditional call does nothing, so code that ignores the event gets exactly what it gets today. The header comment becomes false and has to describe the new notification instead.

A test with a fake mass changer should pin down that two replacements give two calls followed by one event with count 2 and the same selection instance, and that the event arrives after the last call. It should also check that a cancelled dialog and an empty replacement list raise nothing, and that a run without subscribers completes normally. A throwing changer is worth one more case, asserting that the exception propagates and no event is raised. Whether the mass changer sends notifications of its own still has to be checked before a listener relies on both.

@@ -2,9 +2,10 @@
  * Replaces materials by tag on the selected job items. The factory builds a tag-replacement dialog
  * view model over the selection. Once that view model reports success on a business edition, each
  * chosen tag replacement goes to the mass changer for those same items. A cancelled dialog or a
- * non-business edition ends the command before anything changes, and this class raises no change
- * notification of its own.
+ * non-business edition ends the command before anything changes. After the last replacement this
+ * class raises one notification for the whole run; a run that applies no replacement raises none.
  */
+using System;
 using System.Collections.Generic;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.InputItems.Interfaces;
@@ -15,6 +16,29 @@
 
 namespace LorlaLia.MassAction.ChangeAllMaterials
 {
+	/// <summary>
+	/// Describes one finished run of <see cref="MaterialsChangeSelectedByTagAction"/>.
+	/// </summary>
+	public class MaterialTagReplacementsAppliedEventArgs : EventArgs
+	{
+		public MaterialTagReplacementsAppliedEventArgs(IEnumerable<IJobInputItem> items, int replacementCount)
+		{
+			Items = items;
+			ReplacementCount = replacementCount;
+		}
+
+		/// <summary>
+		/// The selection the replacements were applied to. It is the same sequence the mass changer
+		/// received, not a copy, so read it while handling the event.
+		/// </summary>
+		public IEnumerable<IJobInputItem> Items { get; }
+
+		/// <summary>
+		/// The number of tag replacements applied, not the number of items they touched.
+		/// </summary>
+		public int ReplacementCount { get; }
+	}
+
 	public class MaterialsChangeSelectedByTagAction : IMassChangeAction
     {
 		#region Members
@@ -25,6 +49,12 @@
 		private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
 		private readonly IUpgradeViewFactory _upgradeViewFactory;
 		private readonly ILorlaLiaAnalytics _analytics;
+
+		/// <summary>
+		/// Raised once per run, after every chosen replacement has been applied and before Execute
+		/// returns. Short-lived subscribers must unsubscribe, because the action may outlive them.
+		/// </summary>
+		public event EventHandler<MaterialTagReplacementsAppliedEventArgs> ReplacementsApplied;
 		#endregion
         #region Construction
 		public MaterialsChangeSelectedByTagAction(IMaterialMassChangeByTagDialogFactory massChangeByTagDialogFactory, IReplacementMaterialsTagCollection replacementMaterialsTagCollection,
@@ -51,8 +81,16 @@
             // Replacements are applied one after another, in the order the view model returns
             // them, each over the whole selection.
             var replacementsFrom = massChangeByTagDialogViewModel.GetReplacements().MaterialReplacementWrappers;
+            var replacementCount = 0;
             foreach (var replacementMaterialWrapper in replacementsFrom)
+            {
 				_materialTagMassChanger.ReplaceMaterialByTag(selectedItems, replacementMaterialWrapper.MaterialTagWrapper, replacementMaterialWrapper.ReplacementMaterial.UID);
+				replacementCount++;
+            }
+
+            // An accepted dialog without any replacement leaves the items as they were.
+            if (replacementCount > 0)
+				ReplacementsApplied?.Invoke(this, new MaterialTagReplacementsAppliedEventArgs(selectedItems, replacementCount));
 		}
 
 		/// <summary>
